When a wait in the UI test helpers runs out of time, the test fails with just "timed out", so nobody can tell which condition, task or file it was stuck on. Only the basic polling helper accepts its own time limit. Waiting for a task or probing a file is fixed at 30 seconds, and making the sample waits for ffmpeg forever, so a stuck ffmpeg hangs the whole run.

Let callers set the limit on each of these waits, with 30 seconds as the default. A timeout should state the limit and what was awaited, and a stuck ffmpeg should not be left running. Existing calls must keep compiling.

The waiting in these helpers goes through `Pump`, which checks a condition, asserts that the stopwatch is still under `timeoutMs`, runs the message loop once and sleeps for 20 ms. The assert carries the fixed text "timed out". `Wait` and `Probe` call `Pump` with only a condition, so they inherit its 30000 ms default and its message. `MakeSample` is separate: it starts ffmpeg and calls `process.WaitForExit()` with no argument, which has no limit at all.

This leaves two gaps. The first is the message. A test that probes one file, waits for a task and then polls a control can fail in any of those three steps with the same two words. The stack trace leads to the helper call, but not to the path being probed, and a path often comes from a variable. The second gap is the limit. `Pump` accepts one, but a caller who goes through `Wait` or `Probe` cannot pass one on, whether to give a slow conversion more time or to make a quick check fail early.

For the message I want something useful without making every caller write a description. `CallerArgumentExpression` does that: the compiler fills an optional string parameter with the source text of another argument. The file already uses a file-scoped namespace, so the language version is recent enough for the attribute, and it only needs the `System.Runtime.CompilerServices` import. I name the target parameter with a plain string, because `nameof` on a parameter inside its own attribute needs a newer language version than the rest of the file asks for.

A required description would be clearer in some tests, but it would break every current call. Putting the stopwatch time or a dump of the control tree into the message would say more about the state, yet it would still not say what the test was waiting for. The expression text answers exactly that question, and a caller who wants better wording can still pass a string.

Take `Pump(() => form.Visible)` on a form that never appears. Today it fails after 30 seconds with "timed out". With the new parameter it fails at the same moment with "timed out after 30000 ms waiting for () => form.Visible". The old words still open the message, so anyone scanning for them still finds them. The comparison stays a strict less-than, and the condition is still checked before the clock, so a condition that is already true returns at once even with a limit of 0.

`Wait` needs care, because it wraps the task in its own lambda. If it called `Pump` without a description, the captured text would always be `() => task.IsCompleted`, which is useless. So `Wait` captures the text of its own `task` argument and hands it on. A call such as `Wait(model.LoadAsync(), 5000)` then reports "timed out after 5000 ms waiting for model.LoadAsync()". `Probe` has the same problem with `result != null`, but there the source text of the argument would often just be `path`. The value is what matters, so `Probe` builds the description from the path itself.

In `MakeSample` the unlimited wait becomes `WaitForExit(timeoutMs)`, which returns false if ffmpeg is still running. Failing the assert straight away would leave the process alive, because disposing a `Process` only releases the handle. It would probably also keep the sample file open, and the next run writes to the same path. So on a timeout I kill it first and give it time to go away before failing. The exit code is still asserted to be 0, and that happens only once the process is known to have exited in time.

I considered running the ffmpeg wait through `Pump` as well, so that there would be a single waiting path. That would dispatch window messages while the sample is being made, which `MakeSample` does not do explicitly today, and it could run handlers of a form a test already has open. A bounded `WaitForExit` keeps the change to what is needed. Both places do share one small method for the message, so the wording cannot drift apart.

The 30000 now serves four methods, so it becomes a named constant instead of a repeated literal. The new parameters are optional and come last, so ordinary calls compile as before. The one form that would break is passing `Pump`, `Wait`, `Probe` or `MakeSample` as a method group to a delegate that matches its old parameters; that is unlikely for helpers like these, but a build of the test project will settle it. The one deliberate change for existing calls is that a sample taking ffmpeg more than 30 seconds now fails. The sample is three seconds of small test video, so that limit is generous.

Two limits of this approach are acceptable. A condition written over several lines appears in the message with its line breaks, which is untidy but readable. The number in the message is the limit and not the measured time; if a message handler blocks for longer, the failure comes later than the number suggests, just as it does now.

A test should pin down that `Pump(() => false, 0)` fails with a message containing both "0 ms" and "() => false", and that `Pump(() => true, 0)` returns. For `Wait`, a `TaskCompletionSource` that is never completed, with a short limit, should produce the text of the argument and not `task.IsCompleted`. The ffmpeg timeout is harder to pin reliably, since a very small limit races with a fast machine, so I would check that branch by reading it.

@@ -2,9 +2,12 @@
  * Helpers let tests drive real windows and a real ffmpeg on one thread. Pump polls a condition
  * while running the message loop, and Wait and Probe build on it to finish asynchronous work. Show
  * hosts a single control, and Find and All search a control tree. MakeSample produces a media file
- * on disk. Parallel runs are disabled because windows and settings are shared.
+ * on disk. Each helper that waits takes a time limit, and when it passes the test fails with a
+ * message that says what was awaited. Parallel runs are disabled because windows and settings are
+ * shared.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MediaConfig2.UiComponents;
 using WinControls.Controls;
 using WinControls.Forms;
@@ -20,36 +23,49 @@
 internal static class Ui
 {
     /// <summary>
+    /// How long a helper waits unless the caller sets its own limit.
+    /// </summary>
+    public const int DefaultTimeoutMs = 30000;
+
+    /// <summary>
     /// Checks the condition before each pump, so it returns at once if already true. The Assert
-    /// fails the test once the timeout passes.
+    /// fails the test once the timeout passes and names what was awaited; unless the caller
+    /// describes it, that is the source text of the condition.
     /// </summary>
-    public static void Pump(Func<bool> done, int timeoutMs = 30000)
+    public static void Pump(Func<bool> done, int timeoutMs = DefaultTimeoutMs,
+        [CallerArgumentExpression("done")] string what = null)
     {
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+            Assert.True(watch.ElapsedMilliseconds < timeoutMs, TimeoutMessage(timeoutMs, what));
             Application.DoEvents();
             Thread.Sleep(20);
         }
     }
 
     /// <summary>
-    /// Pumps rather than blocking on Result, since completion may need the message loop.
+    /// Pumps rather than blocking on Result, since completion may need the message loop. A timeout
+    /// names the task by the source text of the argument, not by the condition polled here.
     /// </summary>
-    public static T Wait<T>(Task<T> task)
+    public static T Wait<T>(Task<T> task, int timeoutMs = DefaultTimeoutMs,
+        [CallerArgumentExpression("task")] string what = null)
     {
-        Pump(() => task.IsCompleted);
+        Pump(() => task.IsCompleted, timeoutMs, what);
         return task.Result;
     }
 
-    public static ProcessResultData Probe(string path)
+    /// <summary>
+    /// Reads the media data of a file. A timeout names the path, since the source text of the
+    /// argument is often only a variable.
+    /// </summary>
+    public static ProcessResultData Probe(string path, int timeoutMs = DefaultTimeoutMs)
     {
         ProcessResultData result = null;
         // The failure handler throws the reported exception instead of letting the wait run into
         // the timeout.
         MediaFileModel.GetMediaFileData(path, (_, e) => result = e, (_, e) => throw e.Exception);
-        Pump(() => result != null);
+        Pump(() => result != null, timeoutMs, "media data of " + path);
         return result;
     }
 
@@ -83,9 +99,10 @@
     }
 
     /// <summary>
-    /// A video, three audio streams and Cyrillic metadata, made by the real ffmpeg.
+    /// A video, three audio streams and Cyrillic metadata, made by the real ffmpeg. If ffmpeg is
+    /// still running when the timeout passes, it is killed and the test fails.
     /// </summary>
-    public static string MakeSample(string name)
+    public static string MakeSample(string name, int timeoutMs = DefaultTimeoutMs)
     {
         // A fixed name in the temp folder; -y overwrites a file left by an earlier run.
         var path = Path.Combine(Path.GetTempPath(), "mc2-" + name + ".mkv");
@@ -97,10 +114,27 @@
                         $"-metadata:s:a:1 title=Commentary -metadata:s:a:2 language=ger \"{path}\"";
         using (var process = Process.Start(new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false }))
         {
-            process.WaitForExit();
+            var exited = process.WaitForExit(timeoutMs);
+            if (!exited)
+            {
+                // Disposing the Process would leave ffmpeg running. Kill does not wait for the
+                // end, so wait here before the test fails.
+                process.Kill();
+                process.WaitForExit(DefaultTimeoutMs);
+            }
+
+            Assert.True(exited, TimeoutMessage(timeoutMs, "ffmpeg to make " + path));
             Assert.Equal(0, process.ExitCode);
         }
 
         return path;
     }
+
+    /// <summary>
+    /// The one wording for every wait that runs out of time.
+    /// </summary>
+    private static string TimeoutMessage(int timeoutMs, string what)
+    {
+        return $"timed out after {timeoutMs} ms waiting for {what}";
+    }
 }
